Saving settings overwrites the file in place, so an interrupted or failed write can leave a truncated settings file. The next load then silently discards every saved preference and starts over with defaults. Saves should never leave a half-written file behind, and a damaged settings file should be recovered from the last good copy instead of being reset.

Today `SaveSettings` builds the merged JSON and hands it straight to `File.WriteAllText(_settingsPath, json)`. That call truncates the existing file before writing, so a crash, power loss or full disk partway through leaves a damaged file. `LoadSettings` then hits an exception in its read or deserialize step, swallows it in `catch (Exception)`, and returns `new Settings()`. Nothing is kept to fall back on. Because the app saves whenever settings change and loads them at startup and from several dialogs, one bad write quietly resets everything.

The fix has two halves. Saving writes to a sibling temporary file first and then swaps it into place with `File.Replace`, which also moves the previous file to a backup at `_settingsPath + ".bak"`. When no settings file exists yet, `File.Move` puts the temporary file in place. Loading keeps its current path, and only its catch branch changes: it calls a small `LoadBackup` helper that reads and deserializes the backup and returns defaults if that fails too. Copying the old file aside before a plain `WriteAllText` would still leave the main file half-written during the write, so I prefer the swap. Keeping a backup without reading it on load would not help the user at all.

The merge step in `SaveSettings` already parses the stored file, so I can learn there whether that file is worth keeping. I set a `storedIsValid` flag only when it parses to a `JsonObject`. When the stored file is corrupt, `File.Replace` gets `null` as the backup name, so a damaged file never displaces the last good backup. A file holding the JSON literal `null` parses to a null node, so it counts as invalid and is not backed up. On load, that literal still deserializes to null and still yields defaults rather than the backup, because it is not an error. A missing main file also still yields defaults. Read failures on the stored file that are not `JsonException` still escape to the outer catch and become `InvalidOperationException`, as now. The header comment's claim that an unreadable file yields a fresh `Settings` becomes false, so it needs rewording.

Example: the main file holds `{ "DefaultAvatarFolder": ` (cut off mid-write) and the backup holds `{"DefaultAvatarFolder":"/avatars"}`. Today `LoadSettings` returns a `Settings` with the default avatar folder. With the change, `JsonSerializer.Deserialize` throws, the catch calls `LoadBackup`, and the result has `DefaultAvatarFolder` equal to "/avatars". Saving over a valid main file leaves the old contents in the backup and the new contents in the main file.

Tests should pin three things. A corrupt main file with a valid backup loads the backup values. A save over a valid file leaves the previous JSON in the backup. A save over a corrupt file leaves an existing backup untouched. The existing tests construct `SettingsService` against the real data folder, so these cases should clean up both the main file and the backup afterwards.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the application's Settings object as indented JSON in settings.json, under the
- * user's roaming application-data folder. Loading never throws: a missing, unreadable or malformed
- * file yields a fresh Settings. Saving merges into what is already stored, so keys written by
- * other code survive. It wraps any write failure in InvalidOperationException.
+ * user's roaming application-data folder. Loading never throws: a missing file yields a fresh
+ * Settings, and an unreadable or malformed one falls back to the copy the previous save kept in
+ * settings.json.bak, then to a fresh Settings. Saving goes through a temporary file swapped into
+ * place and merges into what is already stored, so keys written by other code survive. It wraps
+ * any write failure in InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -45,7 +47,9 @@
             }
             catch (Exception)
             {
-                // Return default settings on error
+                // The stored file is unreadable or malformed: fall back to the copy kept by the
+                // previous save, and only then to defaults.
+                return LoadBackup();
             }
             
             return new Settings();
@@ -59,23 +63,53 @@
                 // SplitDataManager keeps the last-used avatar and mode in this same file under keys
                 // of its own, so keys the settings object lacks are carried over from the stored
                 // file; an unreadable file is replaced, as before.
+                // Only a stored file that parses is kept as the backup; a damaged one must not
+                // push out the last good copy.
+                var storedIsValid = false;
                 try
                 {
                     if (File.Exists(_settingsPath) && JsonNode.Parse(File.ReadAllText(_settingsPath)) is JsonObject stored)
+                    {
+                        storedIsValid = true;
                         foreach (var (key, value) in stored)
                             if (!node.ContainsKey(key)) node[key] = value?.DeepClone();
+                    }
                 }
                 catch (JsonException) { }
                 var json = node.ToJsonString(new JsonSerializerOptions 
                 { 
                     WriteIndented = true 
                 });
-                File.WriteAllText(_settingsPath, json);
+                // Write to a temporary file first and swap it in, so an interrupted save never
+                // leaves a half-written settings file behind.
+                var tempPath = _settingsPath + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(_settingsPath))
+                    File.Replace(tempPath, _settingsPath, storedIsValid ? BackupPath : null);
+                else
+                    File.Move(tempPath, _settingsPath);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Failed to save settings: {ex.Message}", ex);
             }
         }
+
+        private string BackupPath => _settingsPath + ".bak";
+
+        private Settings LoadBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupPath))
+                    return JsonSerializer.Deserialize<Settings>(File.ReadAllText(BackupPath)) ?? new Settings();
+            }
+            catch (Exception)
+            {
+                // Return default settings when the backup is unusable as well
+            }
+
+            return new Settings();
+        }
     }
 }
